The manifest builder the rule tests use always writes the same product and platform, so no test shows that `NativeUpdates.Validate` refuses a manifest meant for another product or platform. The one manifest that passes is checked only through its `MaxHost`, so a parse that dropped or swapped the other fields would go unnoticed. The refused edges, one byte over `MaxBytes` and min above max, have no matching accepted edges. I want the builder to accept product and platform as options, with today's values as defaults, and cases covering all three gaps. Existing callers of the builder must keep working unchanged.

Today `Releases.Manifest` builds the JSON by string concatenation. Product is fixed to "valsalin-c4d" and platform to "windows-x64". Channel is the only identity field a caller can vary. `ValidateRefusesBadManifests` breaks channel, version suffix, host, url shape, hash case, size and host range one at a time. It never breaks product or platform, because the builder gives it no way to. A validator that forgot to compare those two fields would pass the whole suite.

The fix on the builder side is two more optional parameters, `product` and `platform`, defaulting to the strings written today. I put them after `channel`. Every current call then keeps its meaning: positional arguments stop at `max`, and the update-site tests pass `channel:` by name. For example, `Manifest("0.1.36", Zip0136, sha, 10)` produces the same text character for character. `Manifest(..., product: "valsalin-other")` produces `"product":"valsalin-other"` where it used to be impossible to write anything but the real name. The doc comment warns that arguments must contain no quotes or backslashes. That warning now covers the new parameters too, and the sample values respect it. I extend the comment to say the defaults are the values a real release carries.

I considered a separate builder that takes a free-form field map. The existing pattern is one optional parameter per field a test needs to break. Channel already works that way, so two more parameters fit without a new shape. The bad list then gains one manifest with a different product and one with `platform: "linux-x64"`. Each changes a single field from the valid baseline, like the others in the list. The comment that lists the broken rules grows to name product and platform, so it stays true.

The passing manifest deserves a sharper check. Right now the test asserts only that `MaxHost` comes back as 2025. I want to keep the result in a local and compare every field with what went into the JSON. Version should be "0.1.36" and Url should be `Releases.Zip0136`. Sha256 should be the 64 lowercase a's, Size 10, MinHost 2023 and MaxHost 2025. `Validate` probably returns a `NativeUpdateRelease`, since the test reads `MaxHost` from it and the `Release` builder fills the same property names, so I type the local that way. I write the size as `10L`, so `Assert.Equal` compares two longs instead of relying on inference across int and long.

The refused edges also need their accepted twins, otherwise an off-by-one in the other direction would go unnoticed. `MaxBytes + 1` is refused. A manifest whose size is exactly `NativeUpdates.MaxBytes` should probably pass, with that size coming back in `Size`. Min 2025 with max 2023 is refused. A release for a single host version, min and max both 2024, should probably pass with both bounds kept. I put these in their own fact, `ValidateAcceptsBoundaryManifests`, because they are acceptance checks. Mixing them into a test named for refusals would blur what a failure means.

The edge cases are few but worth stating. 2024 lies inside the default 2023–2025 window, so the single-host case tests equality of the bounds rather than some separate host-range rule. `Sha` is well formed for `Validate` but matches no archive built here. That is fine because these tests never reach `VerifyArchive`. `MaxBytes` is passed as the `long size` argument, just as `MaxBytes + 1` already is, so no cast is needed whatever its integral type is.

Nothing outside the test file changes. `Manifest` keeps its name and its first seven parameters. The update-site tests call it with the real product and platform by default and get the same manifest they get today. `Zip`, `Release`, `Sha256` and the notice cache test are untouched.

What the new cases pin down is that identity fields are enforced, that parsing is faithful for every field, and that both limits are inclusive. If `Validate` turns out to treat either limit as exclusive, the boundary fact will say so directly rather than hiding behind the refusal tests.

@@ -47,10 +47,12 @@
         }
 
         /// <summary>
-        /// Built by concatenation, so arguments must contain no quotes or backslashes.
+        /// Built by concatenation, so arguments must contain no quotes or backslashes. Product and
+        /// platform default to the values a real release carries; tests pass others to break them.
         /// </summary>
-        internal static string Manifest(string version, string url, string sha256, long size, int min = 2023, int max = 2025, string channel = "online-test") {
-            return "{\"product\":\"valsalin-c4d\",\"platform\":\"windows-x64\",\"channel\":\"" + channel + "\",\"version\":\"" + version +
+        internal static string Manifest(string version, string url, string sha256, long size, int min = 2023, int max = 2025, string channel = "online-test",
+                string product = "valsalin-c4d", string platform = "windows-x64") {
+            return "{\"product\":\"" + product + "\",\"platform\":\"" + platform + "\",\"channel\":\"" + channel + "\",\"version\":\"" + version +
                 "\",\"url\":\"" + url + "\",\"sha256\":\"" + sha256 + "\",\"size\":" + size + ",\"minC4D\":" + min + ",\"maxC4D\":" + max + "}";
         }
     }
@@ -63,10 +65,16 @@
 
         [Fact]
         public void ValidateRefusesBadManifests() {
-            // The first manifest passes. Each bad one breaks a single rule: channel, version
-            // suffix, lookalike host, .json url, uppercase hash, one byte over MaxBytes, and min
-            // above max.
-            Assert.Equal(2025, NativeUpdates.Validate(Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10)).MaxHost);
+            // The first manifest passes and every field comes back as written. Each bad one breaks
+            // a single rule: channel, version suffix, lookalike host, .json url, uppercase hash,
+            // one byte over MaxBytes, min above max, product and platform.
+            NativeUpdateRelease release = NativeUpdates.Validate(Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10));
+            Assert.Equal("0.1.36", release.Version);
+            Assert.Equal(Releases.Zip0136, release.Url);
+            Assert.Equal(Sha, release.Sha256);
+            Assert.Equal(10L, release.Size);
+            Assert.Equal(2023, release.MinHost);
+            Assert.Equal(2025, release.MaxHost);
             string[] bad = {
                 Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10, channel: "beta"),
                 Releases.Manifest("0.1.36-beta", Releases.Zip0136, Sha, 10),
@@ -74,7 +82,9 @@
                 Releases.Manifest("0.1.36", "https://updates.example/downloads/c4d/online-test.json", Sha, 10),
                 Releases.Manifest("0.1.36", Releases.Zip0136, Sha.ToUpperInvariant(), 10),
                 Releases.Manifest("0.1.36", Releases.Zip0136, Sha, NativeUpdates.MaxBytes + 1),
-                Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10, 2025, 2023)
+                Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10, 2025, 2023),
+                Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10, product: "valsalin-other"),
+                Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10, platform: "linux-x64")
             };
             foreach (string json in bad) Assert.Throws<InvalidDataException>(() => NativeUpdates.Validate(json));
         }
@@ -109,6 +119,16 @@
         }
 
         [Fact]
+        public void ValidateAcceptsBoundaryManifests() {
+            // The accepted edges of the refused cases above: a size of exactly MaxBytes and a
+            // release for a single host version.
+            Assert.Equal(NativeUpdates.MaxBytes, NativeUpdates.Validate(Releases.Manifest("0.1.36", Releases.Zip0136, Sha, NativeUpdates.MaxBytes)).Size);
+            NativeUpdateRelease single = NativeUpdates.Validate(Releases.Manifest("0.1.36", Releases.Zip0136, Sha, 10, 2024, 2024));
+            Assert.Equal(2024, single.MinHost);
+            Assert.Equal(2024, single.MaxHost);
+        }
+
+        [Fact]
         public void NoticeCacheDeliversOnceUntilReset() {
             UpdateNoticeCache cache = new UpdateNoticeCache();
             long first, second, unused;
